Earnings passed to `MoneyUp` lose their fractional part on every call. Small amounts therefore disappear: 0.95 earns nothing, and many such calls add up to nothing in both money and experience. The part below one unit should carry over to later calls, so the player eventually receives every whole unit they earned. Money and experience should still rise only in whole units.

`MoneyUp` takes a float and casts it to long twice, once for `Money` and once for `CurrentExp`. The cast truncates, and the comment above it says so: 4.07 adds 4 and the 0.07 is dropped. `LocationManager` feeds this method its `currentMoney` float, which probably comes from per-object rewards that are often fractional. Every call throws away up to almost a whole unit. At early locations, where rewards are small, this is a large share of income, and a stream of values like 0.95 adds nothing at all.

I want to keep the sub-unit remainder between calls and add it to the next amount. Storing fractional money in `Money` itself is not an option, because `Money` is a long saved under the "Money" key, and changing that stored format is out. Rounding instead of truncating would not help either: it only moves the loss around and sometimes pays out more than was earned. Carrying the remainder is the only approach where the total paid out over many calls matches the total earned, minus at most one pending fraction. I keep the remainder in a private double field next to `currentExp`. A float would add its own rounding error once amounts grow, and a double holds the float input exactly.

The new body adds the incoming amount to the pending fraction and casts the sum to long, which still truncates toward zero. The whole part goes to both `Money` and `CurrentExp`, as today, and the leftover becomes the new pending fraction. Truncating toward zero keeps negative inputs symmetric: -0.5 leaves -0.5 pending, and a later +0.6 nets 0.1, so nothing is invented. The setters are still called on every call, even when the whole part is 0, exactly as they are now with an input like 0.95. The clamp and help-item behaviour of `CurrentExp` therefore does not change. The comment above `MoneyUp` is wrong after this, so I rewrite it to describe the carry.

Some examples. Today, 4.07 then 0.95 adds 4 in total, the second call contributes 0 and both fractions vanish. With the carry, 4.07 adds 4 and leaves about 0.07. Then 0.95 brings the sum to about 1.02, which adds 1 and leaves about 0.02. Two calls of 0.5 add 0 today. With the carry they add 0 and then 1.

The pending fraction lives only in memory. `GameScene` replaces `GameInstance.current` with a fresh instance, and the app can quit, so at most a fraction below one unit is lost at those points. That is the same as today's loss on a single call, and it needs no new saved key. A test should check that two calls of `MoneyUp(0.5f)` raise `Money` and `CurrentExp` by exactly 1, and that `MoneyUp(4.07f)` followed by `MoneyUp(0.95f)` raises them by 5. Whole-number inputs such as 10 should still add exactly 10 with nothing left pending.

@@ -12,6 +12,9 @@
 {
     private int currentLocation;
     private long currentExp;
+    // Part of an earned amount below one whole unit, kept until later calls to MoneyUp
+    // bring it up to a whole unit. Held only in memory.
+    private double pendingFraction;
     public float PriceScale = 1;
     public float LenghtScale = 1;
     public GameInstance()
@@ -131,9 +134,13 @@
     }
     public void MoneyUp(float money)
     {
-        // Both casts truncate, so 4.07 adds 4 to money and 4 to experience; the fraction is lost
-        // on each call.
-        Money += (long)(money);
-        CurrentExp += (long)(money);
+        // Only whole units go to money and experience; the fraction is carried to the next call.
+        // So 4.07 adds 4 and keeps 0.07, and a following 0.95 adds 1 (0.07 + 0.95 = 1.02) and
+        // keeps 0.02. The cast truncates toward zero, so negative amounts carry the same way.
+        double total = money + pendingFraction;
+        long whole = (long)total;
+        pendingFraction = total - whole;
+        Money += whole;
+        CurrentExp += whole;
     }
 }
